When two gifts are sent in quick succession, the fly notice for the first can start from the second one's button, because the position is only looked up when the response arrives. Also, if a gift request cannot be issued, or its response comes back empty, the caller's callback never runs and the user sees nothing. Every issued send should keep its own starting position and report back to its caller exactly once. When there is no usable result, the caller should get a failure with a readable text, and the user should see that text in a message box.

The root of both problems is that nothing in SendGiftHelper represents a single send. ReqSendGift hands the static OnSendGiftAction to the MsgBus helper, and when a response arrives the handler rebuilds what it needs from elsewhere: the callback from rsp.objExInfo and the button position from PropertyViewModel.Instance().CurPosition. The first depends on a response object existing at all. The second is one shared slot that the latest send owns.

The position problem is easy to see with values. Suppose a user clicks a button at (640, 480) and, before the response arrives, a second send starts with position (0, 0). That second case is real: another class in the program calls SendGift with new Point(0, 0). SendGift stores each position in CurPosition before its request, so the slot now holds (0, 0). When the first response succeeds, the present code fills msg.X and msg.Y from that slot, and the first gift's notice starts at (0, 0). It should start at (640, 480).

The silent outcomes sit in the same few lines. If ReqestSendGift throws, the catch posts a TafLog and stops. If the response is null, OnSendGiftAction returns at once. In both cases actBack stays uncalled and no box is posted, so a caller that waits for a result waits forever. A third, quieter case is a response whose objExInfo is not the expected Action<bool, string>: the dialog logic runs, but the caller hears nothing.

I want one small object per send that holds the callback and the position and lives from the request to the response. I call it PendingGiftSend. ReqSendGift creates it, copies CurPosition into it just before issuing the request, and passes a lambda that closes over it as the response handler. In the example, the first object keeps (640, 480) and the second keeps (0, 0), whatever order the responses come in.

The obvious alternative is to put the position into the extra argument that already carries actBack. I do not like it, because that argument only comes back inside the response, so it cannot help when the response is null. Its declared type also belongs to the MsgBus helper, and I would have to check that it accepts something other than the callback. A closure needs nothing from the other side beyond calling the handler it was given, which it already does.

I also considered a dictionary of outstanding sends keyed by item or receiver. Two identical gifts to the same receiver would collide, and entries without a response would need clearing out. The closure has neither problem, since its lifetime simply follows the handler's.

ReqSendGift can keep its signature. SendGift writes CurPosition shortly before it makes the call, so reading it once at the start of the request gives the right button, and any other code that calls the helper compiles as before. CurPosition itself is still written, in case something else reads it. The one remaining gap would be two threads running SendGift at the same moment; sends probably all start on the UI thread, so I accept that and do not widen the signature for it.

The callback has to run at most once, and that needs a guard now that there are two routes to it. The MsgBus helper might call the handler synchronously and then throw. Without a guard the caller would hear success from the handler and then failure from the catch. Answer therefore flips a flag with Interlocked.Exchange, since the response may arrive on another thread, and returns whether this call was the first. The path without a result posts its message box only when Answer returns true, so a user who has already been told of a success does not get a contradicting box.

The opposite order deserves a thought too. If issuing throws and a real response still turns up later, the caller has already been told of a failure and is not called again, but ShowPayRespBox still runs for that response. I think that is right: if the gift was in fact paid for, the notice and the flower count must still follow the server's answer. The guard covers the callback, not the display of a genuine response.

The wording of the two new failures should differ. When issuing throws, saying that the send failed and can be tried again later is reasonable. A null response is less certain, because the server may have charged the user already, and a plain failure text invites a second payment. That text says that no result was received and asks the user to check the balance before trying again. Both go to actBack with false and then into a box, in line with how the file's opening comment describes rejections: through the callback and, in most cases, a tip box.

For ordinary responses the callback arguments do not change. The flag is still true only for EPR_COMSUME_SUCCESS, the text is still rsp.sRspMsg, and actBack still runs before ShowPayRespBox. If the callback throws there, the surrounding catch swallows it and the dialog step is skipped, exactly as today. I leave that alone because it is a separate question.

The fallback branch of ShowPayRespBox already builds the kind of box I need: a MessageBoxReq with no cancel button. I pull that into ShowFailBox and let the branch call it, so there is one way to show a failed send. The choice of text there is preserved: with rspText "余额异常" the box shows that, and with an empty rspText it shows the mapped respText. ShowPayRespBox also gains the position as a parameter. It is private, so only OnSendGiftAction has to follow.

ReportNoResult catches its own exceptions. It is called from a catch block, and today a failure to issue does not escape ReqSendGift merely because a callback misbehaves. A callback that throws on this new path should not turn into a new exception for whoever called the helper. The TafLog is still posted first with the exception's message, so the technical cause stays in the log and the user sees a readable sentence. I also keep passing actBack to ReqestSendGift, so that the MsgBus side receives what it receives today, even though the answer no longer depends on getting it back.

A test should pin a few things. Two overlapping sends at (640, 480) and (0, 0), answered in either order, must each produce a PropFlyNotice with their own coordinates. A request that throws must call actBack once with false and a non-empty text, and post one box. A null response must do the same with its own text. A handler called synchronously with a success, followed by a throw, must leave the caller with that single success and no failure box. Finally, a normal failure code with a server text must still show that text. The comments that describe the shared position and the dropped null response become untrue, so they change together with the code.

@@ -4,7 +4,9 @@
  * state. Each rejection is answered through the actBack callback and in most cases a tip box. A
  * request that passes goes to SendGiftHelper, which forwards it to the MsgBus helper; its response
  * handler calls actBack with a success flag and then posts the matching dialog or notice on the
- * message bus. The view model also holds the bindable JiaoYou receiver list and remembers the last
+ * message bus. Each issued request has its own PendingGiftSend, which keeps the button position and
+ * the callback of that send; a request that ends without a usable response is reported as a
+ * failure. The view model also holds the bindable JiaoYou receiver list and remembers the last
  * chosen receiver for each lPid.
  */
 using System;
@@ -19,54 +21,128 @@
 namespace Zenterix.WatchFrame.PropertyView.ViewModel
 {
     /// <summary>
+    /// What one gift send has to remember until its result is known. Every request gets its own
+    /// object, so sends that overlap never read each other's values.
+    /// </summary>
+    class PendingGiftSend
+    {
+        private readonly Action<bool, string> _actBack;
+        /// <summary>
+        /// 0 until the caller has been answered, 1 afterwards.
+        /// </summary>
+        private int _iAnswered = 0;
+
+        public PendingGiftSend(Action<bool, string> actBack)
+        {
+            _actBack = actBack;
+        }
+
+        /// <summary>
+        /// Position of the send button at the time of the request; the fly notice starts there.
+        /// </summary>
+        public System.Windows.Point PosSendBtn { get; set; }
+
+        /// <summary>
+        /// Passes the result to the caller the first time it is called and does nothing after
+        /// that. Returns true only for that first call, also when the caller gave no callback.
+        /// </summary>
+        public bool Answer(bool bSuccess, string text)
+        {
+            // The response may arrive on another thread than the request.
+            if (System.Threading.Interlocked.Exchange(ref _iAnswered, 1) != 0)
+            {
+                return false;
+            }
+
+            if (_actBack != null)
+            {
+                _actBack(bSuccess, text);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Has the same simple name as MsgBus.Utility.SendGiftHelper, and this class wins name lookup
     /// inside this namespace, so the call below reaches the other one through global::.
     /// </summary>
     class SendGiftHelper
     {
         /// <summary>
-        /// Passes OnSendGiftAction as the response handler, with actBack alongside it. If issuing
-        /// the request throws, the exception is logged as a TafLog and actBack is never called.
+        /// Issues the request with a response handler bound to this send's own PendingGiftSend. If
+        /// issuing the request throws, the exception is logged as a TafLog and the send is reported
+        /// as failed to the caller and the user.
         /// </summary>
         public static void ReqSendGift(long pid, long tid, long sid, int itemId, int itemCount, int itemGoldBean, string picUrl, bool isJiaoYou, long receiverUid, long roomId, Action<bool, string> actBack = null)
         {
+            PendingGiftSend pending = new PendingGiftSend(actBack);
             try
             {
-                global::MsgBus.Utility.SendGiftHelper.ReqestSendGift(pid, itemId, itemCount, itemGoldBean, picUrl, isJiaoYou, receiverUid, roomId, OnSendGiftAction, actBack);
+                // Copied now, because the next send overwrites CurPosition.
+                pending.PosSendBtn = PropertyViewModel.Instance().CurPosition;
+                global::MsgBus.Utility.SendGiftHelper.ReqestSendGift(pid, itemId, itemCount, itemGoldBean, picUrl, isJiaoYou, receiverUid, roomId, (rsp) => OnSendGiftAction(rsp, pending), actBack);
             }
             catch (Exception ex)
             {
                 Zenterix.MessageBus.CmdLog.TafLog reqLog = new Zenterix.MessageBus.CmdLog.TafLog(ex.Message, true);
                 Zenterix.MessageBus.CommImpl.Impl.PostMessage(reqLog);
-            }
-        }
-
-        /// <summary>
-        /// Handles the response to every send. A null response is dropped without calling actBack.
-        /// actBack is read back from rsp.objExInfo; if that is missing or not an Action&lt;bool,
-        /// string&gt;, only the dialog logic runs.
-        /// </summary>
-        private static void OnSendGiftAction(SendGiftRsp rsp)
+                ReportNoResult(pending, "道具赠送失败，请稍后重试！");
+            }
+        }
+
+        /// <summary>
+        /// Ends a send that has no usable response: the caller gets false with the text, and the
+        /// user sees the same text. Does nothing if the caller has already been answered.
+        /// </summary>
+        private static void ReportNoResult(PendingGiftSend pending, string text)
         {
             try
             {
+                if (pending.Answer(false, text))
+                {
+                    ShowFailBox(text);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Posts the text of a failed send as a message box without a cancel button.
+        /// </summary>
+        private static void ShowFailBox(string text)
+        {
+            Zenterix.MessageBus.CmdWin.MessageBoxReq msgBox = new Zenterix.MessageBus.CmdWin.MessageBoxReq();
+            msgBox.MsgText = text;
+            msgBox.CancelVisible = false;
+            Zenterix.MessageBus.CommImpl.Impl.PostMessage(msgBox);
+        }
+
+        /// <summary>
+        /// Handles the response to the send that pending belongs to. The callback and the button
+        /// position come from pending, so they are available even when the response is null.
+        /// </summary>
+        private static void OnSendGiftAction(SendGiftRsp rsp, PendingGiftSend pending)
+        {
+            try
+            {
                 if (rsp == null)
                 {
+                    // The gift may have been paid for all the same, so the text does not call it
+                    // a failure and asks the user to check first.
+                    ReportNoResult(pending, "未收到道具赠送结果，请核对余额后再试！");
                     return;
                 }
                 else
                 {
-                    Action<bool, string> actBack = rsp.objExInfo as Action<bool, string>;
-                    if (actBack != null)
-                    {
-                        // Success means exactly EPR_COMSUME_SUCCESS. Every other code reports
-                        // false with the server's message, including the codes that ShowPayRespBox
-                        // handles specially.
-                        actBack(rsp.iPayRespCode == (int)EPropRetCode.EPR_COMSUME_SUCCESS, rsp.sRspMsg);
-                    }
-                    // Runs after actBack, so the caller's handler sees the result before any
+                    // Success means exactly EPR_COMSUME_SUCCESS. Every other code reports false
+                    // with the server's message, including the codes that ShowPayRespBox handles
+                    // specially.
+                    pending.Answer(rsp.iPayRespCode == (int)EPropRetCode.EPR_COMSUME_SUCCESS, rsp.sRspMsg);
+                    // Runs after the callback, so the caller's handler sees the result before any
                     // dialog or notice is posted.
-                    ShowPayRespBox(rsp.iPayRespCode, rsp.sRspMsg, rsp.iItemType, rsp.iItemCount, rsp.iItemGoldBean, rsp.sItemGiftPicUrl);
+                    ShowPayRespBox(rsp.iPayRespCode, rsp.sRspMsg, rsp.iItemType, rsp.iItemCount, rsp.iItemGoldBean, rsp.sItemGiftPicUrl, pending.PosSendBtn);
                 }
             }
             catch
@@ -143,7 +219,7 @@
         /// the item data. Codes 25 and 26 are matched as plain numbers rather than enum members.
         /// Any other code shows a plain message box.
         /// </summary>
-        private static void ShowPayRespBox(int code, string rspText, int itemType, int itemCount, int itemGoldBean, string itemGiftPicUrl)
+        private static void ShowPayRespBox(int code, string rspText, int itemType, int itemCount, int itemGoldBean, string itemGiftPicUrl, System.Windows.Point posSendBtn)
         {
             try {
                 string respText = GetPropRetCode(code);
@@ -169,11 +245,10 @@
                     }
                     //发送成功，抛出消息XX 赠送了 XX个 X道具
                     Zenterix.MessageBus.CmdWatchView.PropFlyNotice msg = new Zenterix.MessageBus.CmdWatchView.PropFlyNotice();
-                    // SendGift sets CurPosition just before issuing the request, so the notice
-                    // starts at the sending button; a second send made before this response
-                    // arrives replaces that position.
-                    msg.X = PropertyViewModel.Instance().CurPosition.X;
-                    msg.Y = PropertyViewModel.Instance().CurPosition.Y;
+                    // The position recorded for this very send, so the notice starts at its own
+                    // button even if another send was made before this response arrived.
+                    msg.X = posSendBtn.X;
+                    msg.Y = posSendBtn.Y;
                     msg.PropCount = itemCount;
                     msg.PropId = itemType;
                     Zenterix.MessageBus.CommImpl.Impl.PostMessage(msg);
@@ -214,17 +289,7 @@
                 {
                     // Prefers the server's rspText and uses the mapped text only when the server
                     // sent none.
-                    Zenterix.MessageBus.CmdWin.MessageBoxReq msgBox = new Zenterix.MessageBus.CmdWin.MessageBoxReq();
-                    if (!String.IsNullOrEmpty(rspText))
-                    {
-                        msgBox.MsgText = rspText;
-                    }
-                    else
-                    {
-                        msgBox.MsgText = respText;
-                    }
-                    msgBox.CancelVisible = false;
-                    Zenterix.MessageBus.CommImpl.Impl.PostMessage(msgBox);
+                    ShowFailBox(String.IsNullOrEmpty(rspText) ? respText : rspText);
                 }
             }
             catch (Exception) {
@@ -522,8 +587,8 @@
                 
                 long lTid = PropertyViewModel.Instance().lTid; 
                 long lSid = PropertyViewModel.Instance().lSid; 
-                // Stored before the request so the success handler can place the fly notice at the
-                // send button.
+                // Stored before the request, because ReqSendGift copies it into the record of this
+                // send; the fly notice then starts at this button even if another send follows.
                 PropertyViewModel.Instance().CurPosition = posSendBtn;
                 long lRoomId = PropertyViewModel.Instance().lRoomId;
 
